The rising Z animation on the pause panel uses scattered magic numbers (4.8, 1.20, 3.6000001) for its cycle and fades. Its sprite spacing also borrows the panel slide duration, so retiming the slide would silently respace the Zs. Give the cycle one definition, with the animation unchanged.

In Update, each Z sprite's phase offset is i*4.8f*FADE_DURATION. The cycle length 4.8 appears twice more, in the NormalizeF call and in the division that gives normalizedTime. The alpha envelope uses 1.20f three times and 3.6000001f twice. All of these numbers come from one idea: a 4.8 s rise cycle, split into NUM_ZZZ equal shares. Each Z fades in over the first share and out over the last, and the sprites are staggered by one share. The code never states that relationship. The spacing is also written in terms of FADE_DURATION, which the class uses for the slides and background fades. It equals 1.2 only because 4.8 × 0.25 happens to be 1.2, and the doc comment on FADE_DURATION admits this coupling.

I want a cycle-length constant and a fade-share constant equal to the cycle divided by NUM_ZZZ. The phase offset, the normalisation and both alpha branches can all use them. A shared fade-out start, cycle minus share, replaces the literal 3.6000001f. With that in place, the fadeInSceneTimeNormalized and fadeOutSceneTimeNormalized temporaries can be folded straight into the two InterpolateLinear calls. I am not tying the share to FADE_DURATION any more. Deriving it from NUM_ZZZ keeps the even spread that the comments describe.

The values must match exactly, including the odd 3.6000001f. 4.8f divided by 4 is exact, so the share is the same float as 1.20f. 4.8f minus 1.20f is the float nearest 3.6000001, so both the else-if bound and the fade-out numerator are unchanged. The phase offset for i = 3 was 3×4.8f×0.25f and is now 3×1.2f. Scaling by 0.25 is exact, so both give the same float. A cycle position of 4.2 still gives (4.2 − 3.6000001)/1.2 ≈ 0.5 alpha. A position of 0.6 still gives 0.5 on the way in. A position of 2.0 still leaves alpha at 1.

The FADE_DURATION doc comment must drop its claim about the Z spacing, and the new constants need their own comment. The 1.6 s wobble is a separate timing and stays as it is. A test would sample alpha, scale and offsets at a few scene times for each of the four sprites. The values should be identical before and after.

@@ -54,13 +54,18 @@
         RESULT                      m_result;
 
         /// <summary>
-        /// Both slides and both background fades last 0.25 s. The Z animation also spaces its
-        /// sprites by multiples of this value.
+        /// Both slides and both background fades last 0.25 s.
         /// </summary>
         private const float FADE_DURATION = 0.25f; 
         private const float BACKFADE_ALPHA = 0.75f;
 
         private const int NUM_ZZZ = 4;
+        /// <summary>
+        /// One Z rise cycle lasts 4.8 s. Each Z fades in over the first 1/NUM_ZZZ of it and out over
+        /// the last, and the sprites are spaced by that same share.
+        /// </summary>
+        private const float ZZZ_CYCLE_DURATION = 4.8f;
+        private const float ZZZ_FADE_TIME = ZZZ_CYCLE_DURATION / NUM_ZZZ;
         private List<JSprite> m_spriteZZZ = new List<JSprite>();
         #region Inherited (Overrideable)
             public XGameEventPaused( JSceneManager sceneManager ):base(sceneManager) {}
@@ -215,13 +220,13 @@
                 {
                     // Offsets of 0, 1.2, 2.4 and 3.6 spread the four sprites evenly over the 4.8 s
                     // cycle.
-                    float phaseOffsetMS = i*4.8f*FADE_DURATION;
+                    float phaseOffsetMS = i*ZZZ_FADE_TIME;
                     // Gives the position within a 4.8 s cycle. normalizedTime maps it to 0 to 1 to
                     // drive scale 0.6 to 1, x offset 0 to 60 (power-inverse, exponent 3) and y
                     // offset 0 to 200. Example: a cycle position of 1.6 gives 0.333, a scale of
                     // about 0.73 and a y offset of about 66.7.
-                    float sceneTimeNormalized = JTools.NormalizeF( m_sceneManagerRef.SceneTime + phaseOffsetMS, 0.0f, 4.8f );
-                    float normalizedTime = sceneTimeNormalized/4.8f;
+                    float sceneTimeNormalized = JTools.NormalizeF( m_sceneManagerRef.SceneTime + phaseOffsetMS, 0.0f, ZZZ_CYCLE_DURATION );
+                    float normalizedTime = sceneTimeNormalized/ZZZ_CYCLE_DURATION;
 
                     float newZZZScale = JTools.InterpolateLinear( 0.6f, 1.0f, normalizedTime );
                     float newZZZOffsetX = JTools.InterpolatePowerInv( 0.0f, 60.0f, 3, normalizedTime );
@@ -231,19 +236,18 @@
                     float timeWave = JTools.NormalizeF( (m_sceneManagerRef.SceneTime + phaseOffsetMS ) / 1.6f, 0.0f, 1.0f );
                     float zzzRotate = Mathf.Sin( timeWave * Mathf.PI*2.0f ) * -8.0f;
 
-                    float fadeInSceneTimeNormalized = sceneTimeNormalized / 1.20f;
-                    float fadeOutSceneTimeNormalized = ( sceneTimeNormalized - 3.6000001f ) / 1.20f;
+                    float fadeOutStart = ZZZ_CYCLE_DURATION - ZZZ_FADE_TIME;
 
                     // Alpha fades in over the first 1.2 s of the cycle and out over the last 1.2 s
                     // (3.6 to 4.8), and stays at 1 in between. A position of 4.2 gives 0.5.
                     float newAlpha = 1.0f;
-                    if( sceneTimeNormalized < 1.20f )
+                    if( sceneTimeNormalized < ZZZ_FADE_TIME )
                     {
-                        newAlpha = JTools.InterpolateLinear( 0.0f, 1.0f, fadeInSceneTimeNormalized );
+                        newAlpha = JTools.InterpolateLinear( 0.0f, 1.0f, sceneTimeNormalized / ZZZ_FADE_TIME );
                     }
-                    else if( sceneTimeNormalized > 3.6000001f )
+                    else if( sceneTimeNormalized > fadeOutStart )
                     {
-                        newAlpha = JTools.InterpolateLinear( 1.0f, 0.0f, fadeOutSceneTimeNormalized );
+                        newAlpha = JTools.InterpolateLinear( 1.0f, 0.0f, ( sceneTimeNormalized - fadeOutStart ) / ZZZ_FADE_TIME );
                     }
 
                     m_spriteZZZ[i].SetScale( newZZZScale );
